The network API tests cover only part of what the wrappers promise. Unsupported levels are checked for NetWkstaGetInfo alone. When a call refuses a level, nobody checks that it hands out no buffer. Server enumeration is never tried with every server type or with the workgroup left out. Zero-entry results do not check the total count. Workstation info is never fetched with this host given by name. The suite should check each of these cases, so that the three entry points follow one contract for success, empty results and refusal.

The test class writes a small share configuration to a temporary file before each test and points SMB_CONF_PATH at it. It then calls three entry points of the NETAPI32 wrapper: NetShareEnum at level 1, NetServerEnum at level 101 and NetWkstaGetInfo at level 100. The positive paths are checked fairly closely. The negative paths are thin. Refusal of an unknown server and of an unsupported level is checked only through NetWkstaGetInfo. Even there, the rule stated in the comment, "On failure the out buffer stays zero, so there is nothing to free", is asserted only after the unknown-server call and not after the level 102 call that follows it.

That asymmetry is the main gap. A caller of these wrappers usually sits in a loop: call, check the code, walk the buffer, free it. If NetShareEnum or NetServerEnum returned 124 for a level they do not support but left a non-zero pointer behind, such a caller could leak it or free it twice. The current suite would not notice either way, because it never passes an unsupported level to either enumeration call. So I want a case for each of them. The case expects the same code NetWkstaGetInfo gives for level 102, which is 124, and it expects the buffer to stay IntPtr.Zero.

To pick the level, I do not want to guess which real levels the enumerations happen to implement. Levels 0 and 2 of NetShareEnum, or 100 and 102 of NetServerEnum, may well be supported, now or later. A level no API has ever defined keeps the test stable. I use 999, held in one class constant so both calls name the same value and a comment can explain why it was chosen. I declare it as a const int, not a uint. I am not certain of the declared parameter type of the level argument on each wrapper. A constant int in range converts implicitly to uint, int or long alike, so the line compiles whichever the wrappers use.

The expected return codes are written as (ushort) literals, as the existing refusal test already does. If a wrapper returns a wider integer, Assert.Equal still infers a common type and compares the values. NetShareEnum takes its buffer and counters by ref. I start them at zero and check that the buffer and iRead are still zero after the refusal. NetServerEnum uses out parameters, so for it I check only the buffer. Its counters have no meaningful starting value to keep.

I also add the missing zero-buffer check after the level 102 call to NetWkstaGetInfo. The existing comment already states the rule for that function, so this only makes the test hold the second failure to the same rule as the first.

The second gap is in server enumeration. The positive case always passes SV_TYPE_SERVER with a lower-case workgroup. The only call with SV_TYPE_ALL is the one with the wrong workgroup, and the only call with a null workgroup is the SQL server one. Both are expected to return nothing. So no test shows that leaving the workgroup out falls back to the configured one, or that SV_TYPE_ALL actually matches this machine. A bug that treated a null workgroup as "match nothing" would pass the current suite, because the null-workgroup case already expects zero entries for its own reason. I add a test that calls with SV_TYPE_ALL and a null workgroup and expects exactly one entry. That entry must carry m_szThisComputer as its name and 500 as its platform id. In the same test I pass the workgroup as "CYRIGROUP", in its configured case, with SV_TYPE_SERVER. The existing test shows only that a lower-case spelling matches. The exact spelling must match too, or the comparison is not really case-insensitive but something odder.

As a small sharpening of the existing server test, I assert that iTotal equals iRead after the one-entry call. The share test already pins read and total to each other under MAX_PREFERRED_LENGTH, and the server path should honour the same rule. The two zero-entry calls get an iTotal check too. A result that reports zero read but a non-zero total would tell a caller there is more to fetch, when in fact nothing matched. Today that goes unnoticed.

Take the null-workgroup SV_TYPE_ALL call as an example. Under the present tests it is never made, so a wrapper returning success with iRead of 0 there passes everything. Under the new test the same behaviour fails at the assertion that iRead is 1. For the wrong-workgroup call, a wrapper that set iRead to 0 but iTotal to 1 passes today. With the added check it fails, because iTotal is asserted to be 0.

The third gap is the workstation call by name. The refusal test already passes the host's own name with level 102. Its comment says the refusal comes from the level rather than the server, which means a named local host is accepted. But no test shows that the accepted name yields the same data as the null server. I add a test that fetches level 100 once with null and once with @"\\" plus Dns.GetHostName(), and compares platform id, computer name, workgroup and major version field by field. Comparing the two results, rather than repeating literal expectations, keeps the new test free of assumptions the existing WkstaGetInfo test already covers. It also frees both buffers, so a shared or static buffer returned twice would surface as a failed second free.

There are edge cases I avoid on purpose. I do not pass a server name to NetShareEnum or NetServerEnum. I am not sure whether their server parameter is a string or a StringBuilder, and only null is shown to compile for both. I also do not rewrite the configuration file inside a test to check other share layouts. The wrapper probably reads the file on each call, but that still has to be checked, and a cached read would make such a test depend on ordering. Nor do I free the buffer of a zero-entry enumeration. Whether that buffer is IntPtr.Zero or an empty allocation is not settled by anything the tests state.

The class header comment lists what the tests check, so it has to mention the by-name workstation lookup and the per-call level refusal. Its last sentence currently speaks of "an unknown server or level" in general terms. I reword it to say that an unknown server returns an error code and that each of the three calls refuses an unsupported level without handing out a buffer, which is what the tests then check.

None of this loosens an existing assertion. Every present check stays, and the existing refusal codes 53 and 124 keep their meaning. The changes only add cases and extra assertions next to the ones already there, in the same Hungarian-prefixed naming and tab indentation.

@@ -3,8 +3,9 @@
  * for each test and pointed to by SMB_CONF_PATH. xUnit builds a new instance per test, so the
  * constructor and Dispose create and remove the file around each one. The tests check the
  * configured shares in file order followed by IPC$, server enumeration filtered by type and
- * workgroup, and workstation info with the configured workgroup. They also check that an unknown
- * server or level returns an error code.
+ * workgroup, and workstation info with the configured workgroup, whether this host is named or
+ * left out. They also check that an unknown server returns an error code, and that each of the
+ * three calls refuses a level it does not support without handing out a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// becomes "WS1".
 		/// </summary>
 		private static readonly string m_szThisComputer = Dns.GetHostName().Split('.')[0].ToUpperInvariant();
+		/// <summary>
+		/// A level that no network API defines, so every call is expected to refuse it whatever
+		/// levels it happens to support.
+		/// </summary>
+		private const int m_iUnsupportedLevel = 999;
 
 		public NetApi32Tests()
 		{
@@ -84,18 +90,46 @@
 			// The workgroup is passed in lower case and still matches CYRIGROUP.
 			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetServerEnum(null, 101, out ipBuffer, NETAPI32.MAX_PREFERRED_LENGTH, out iRead, out iTotal, NETAPI32.ESERVERTYPE.SV_TYPE_SERVER, new StringBuilder("cyrigroup"), ref iResume));
 			Assert.Equal(1u, iRead);
+			Assert.Equal(iRead, iTotal);
 			NETAPI32.SERVER_INFO_101 tyServer = (NETAPI32.SERVER_INFO_101)Marshal.PtrToStructure(ipBuffer, typeof(NETAPI32.SERVER_INFO_101));
 			Assert.Equal(m_szThisComputer, tyServer.sv101_name);
 			Assert.Equal(500u, tyServer.sv101_platform_id);
 			Assert.NotEqual(0u, tyServer.sv101_type & (uint)NETAPI32.ESERVERTYPE.SV_TYPE_SERVER);
 			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetApiBufferFree(ipBuffer));
 
-			// An unmatched server type returns success with zero entries rather than an error.
+			// An unmatched server type returns success with zero entries rather than an error, and
+			// the total is zero too, so there is nothing left to fetch.
 			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetServerEnum(null, 101, out ipBuffer, NETAPI32.MAX_PREFERRED_LENGTH, out iRead, out iTotal, NETAPI32.ESERVERTYPE.SV_TYPE_SQLSERVER, null, ref iResume));
 			Assert.Equal(0u, iRead);
+			Assert.Equal(0u, iTotal);
 			// A workgroup other than the configured one likewise yields success with zero entries.
 			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetServerEnum(null, 101, out ipBuffer, NETAPI32.MAX_PREFERRED_LENGTH, out iRead, out iTotal, NETAPI32.ESERVERTYPE.SV_TYPE_ALL, new StringBuilder("OTHERGROUP"), ref iResume));
 			Assert.Equal(0u, iRead);
+			Assert.Equal(0u, iTotal);
+		}
+
+		[Fact]
+		public void ServerEnumWithAllTypesAndNoWorkgroupListsThisMachine()
+		{
+			IntPtr ipBuffer;
+			uint iRead, iTotal, iResume = 0;
+
+			// No workgroup means the configured one, and SV_TYPE_ALL matches whatever types this
+			// machine announces, so the single entry is this host.
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetServerEnum(null, 101, out ipBuffer, NETAPI32.MAX_PREFERRED_LENGTH, out iRead, out iTotal, NETAPI32.ESERVERTYPE.SV_TYPE_ALL, null, ref iResume));
+			Assert.Equal(1u, iRead);
+			Assert.Equal(iRead, iTotal);
+			NETAPI32.SERVER_INFO_101 tyServer = (NETAPI32.SERVER_INFO_101)Marshal.PtrToStructure(ipBuffer, typeof(NETAPI32.SERVER_INFO_101));
+			Assert.Equal(m_szThisComputer, tyServer.sv101_name);
+			Assert.Equal(500u, tyServer.sv101_platform_id);
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetApiBufferFree(ipBuffer));
+
+			// The workgroup in its configured case matches as well as the lower-case form does.
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetServerEnum(null, 101, out ipBuffer, NETAPI32.MAX_PREFERRED_LENGTH, out iRead, out iTotal, NETAPI32.ESERVERTYPE.SV_TYPE_SERVER, new StringBuilder("CYRIGROUP"), ref iResume));
+			Assert.Equal(1u, iRead);
+			tyServer = (NETAPI32.SERVER_INFO_101)Marshal.PtrToStructure(ipBuffer, typeof(NETAPI32.SERVER_INFO_101));
+			Assert.Equal(m_szThisComputer, tyServer.sv101_name);
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetApiBufferFree(ipBuffer));
 		}
 
 		[Fact]
@@ -114,6 +148,25 @@
 		}
 
 		[Fact]
+		public void WkstaGetInfoByThisHostNameMatchesTheLocalCall()
+		{
+			IntPtr ipLocal, ipNamed;
+
+			// Naming this host explicitly gives the same answer as leaving the server out, each in
+			// its own buffer that is freed separately.
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetWkstaGetInfo(null, 100, out ipLocal));
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetWkstaGetInfo(new StringBuilder(@"\\" + Dns.GetHostName()), 100, out ipNamed));
+			NETAPI32.WKSTA_INFO_100 tyLocal = (NETAPI32.WKSTA_INFO_100)Marshal.PtrToStructure(ipLocal, typeof(NETAPI32.WKSTA_INFO_100));
+			NETAPI32.WKSTA_INFO_100 tyNamed = (NETAPI32.WKSTA_INFO_100)Marshal.PtrToStructure(ipNamed, typeof(NETAPI32.WKSTA_INFO_100));
+			Assert.Equal(tyLocal.wki100_platform_id, tyNamed.wki100_platform_id);
+			Assert.Equal(tyLocal.wki100_computername, tyNamed.wki100_computername);
+			Assert.Equal(tyLocal.wki100_langroup, tyNamed.wki100_langroup);
+			Assert.Equal(tyLocal.wki100_ver_major, tyNamed.wki100_ver_major);
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetApiBufferFree(ipLocal));
+			Assert.Equal(NETAPI32.NERR_Success, NETAPI32.NetApiBufferFree(ipNamed));
+		}
+
+		[Fact]
 		public void UnknownServerAndLevelAreRefused()
 		{
 			IntPtr ipBuffer;
@@ -124,6 +177,17 @@
 			// The server here is this host by name, so the refusal comes from level 102 rather
 			// than from the server.
 			Assert.Equal((ushort)124, NETAPI32.NetWkstaGetInfo(new StringBuilder(@"\\" + Dns.GetHostName()), 102, out ipBuffer));
+			Assert.Equal(IntPtr.Zero, ipBuffer);
+
+			// The two enumeration calls refuse a level they do not know in the same way, leaving
+			// the buffer zero and reading nothing.
+			IntPtr ipShares = IntPtr.Zero;
+			uint iRead = 0, iTotal = 0, iResume = 0;
+			Assert.Equal((ushort)124, NETAPI32.NetShareEnum(null, m_iUnsupportedLevel, ref ipShares, NETAPI32.MAX_PREFERRED_LENGTH, ref iRead, ref iTotal, ref iResume));
+			Assert.Equal(IntPtr.Zero, ipShares);
+			Assert.Equal(0u, iRead);
+			Assert.Equal((ushort)124, NETAPI32.NetServerEnum(null, m_iUnsupportedLevel, out ipBuffer, NETAPI32.MAX_PREFERRED_LENGTH, out iRead, out iTotal, NETAPI32.ESERVERTYPE.SV_TYPE_ALL, null, ref iResume));
+			Assert.Equal(IntPtr.Zero, ipBuffer);
 		}
 	}
 }
